Nothing in the pick-a-box ticket table stops two tickets from sharing the same GlobalUID. Lookups by GlobalUID, for example when a prize is claimed, also have to scan the whole table. The schema should make GlobalUID unique and quick to find. Rolling back must still leave the database clean.

The ticket table in this migration stores a `GlobalUID` column as a non-nullable `varchar(255)`. Nothing in the schema treats it as the identity of a ticket. The only index on `dbo.PickABoxTicket` is the one on `EntryDetailTxID` that goes with its foreign key. The columns `PrizeClaimed` and `DatePrizeClaimed` suggest the ticket gets found again later to be claimed, and the obvious key for that is `GlobalUID`. Today two rows could carry the same GlobalUID, so a claim could hit either one, and every lookup scans the table.

I want the rule in the database, so I'll add a unique index on `GlobalUID` to the ticket table's fluent chain in `Up`, written as `.Index(t => t.GlobalUID, unique: true)`. I could also add a foreign key or a composite index with `PromotionItemID`. That would not guarantee uniqueness of the ticket identifier, and the migration deliberately leaves `PromotionItemID` unconstrained. A unique constraint added through `Sql(...)` would work too, but it breaks the style of the file. The `Index` helper already names the index `IX_GlobalUID`, the same name `DropIndex` produces from the column list, so `Up` and `Down` stay symmetric.

In `Down`, the new index must be dropped before the table goes. I'll put its `DropIndex` next to the existing one for `dbo.PickABoxTicket`, ahead of the `EntryDetailTxID` index, which reverses the creation order. The header comment at the top of the file already says indexes go before tables, so it stays true. Because `GlobalUID` is `nullable: false`, the unique index has no trouble with several NULLs. The table is created in this same migration, so no existing duplicates can stop the index from being built. A 255-byte varchar key fits well within SQL Server's index key size limit.

I still need to check that the entity's `GlobalUID` property carries a matching unique index attribute or fluent configuration. Otherwise the next scaffolded migration will probably try to drop the index again. A test should run `Up`, insert two tickets with the same GlobalUID, and expect the second insert to fail; a distinct value should still insert normally. It should then run `Down` and confirm all three tables are gone with no leftover-index error. For example, inserting GlobalUID "A1" twice succeeds today, and with the unique index the second insert fails.

@@ -72,7 +72,10 @@
                     })
                 .PrimaryKey(t => t.ID)
                 .ForeignKey("dbo.EntryDetailTx", t => t.EntryDetailTxID)
-                .Index(t => t.EntryDetailTxID);
+                .Index(t => t.EntryDetailTxID)
+                // GlobalUID identifies a ticket when its prize is claimed, so it must be
+                // unique and indexed. It is non-nullable, so no NULL duplicates arise.
+                .Index(t => t.GlobalUID, unique: true);
             
         }
         
@@ -85,6 +88,7 @@
             DropForeignKey("dbo.PickABoxTicket", "EntryDetailTxID", "dbo.EntryDetailTx");
             DropForeignKey("dbo.PickABoxConfig", "PromotionItemID", "dbo.PromotionItem");
             DropForeignKey("dbo.PickABoxPrize", "PickABoxConfigID", "dbo.PickABoxConfig");
+            DropIndex("dbo.PickABoxTicket", new[] { "GlobalUID" });
             DropIndex("dbo.PickABoxTicket", new[] { "EntryDetailTxID" });
             DropIndex("dbo.PickABoxPrize", new[] { "PickABoxConfigID" });
             DropIndex("dbo.PickABoxConfig", new[] { "PromotionItemID" });
